View models can ask whether the device is online, but the answer is only good for the moment of asking. A page bound to `IsNetworkAvailable` keeps its old value when the connection drops or returns, and a view model has no way to react, for instance by reloading. We want view models to follow the connection while their page is on screen: bindings refresh, and a view model can respond when availability really flips, including a flip that happened while the page was away. Existing lifecycle overrides must work unchanged, pages off screen must not be kept alive, and no popup should open by itself.

`IsNetworkAvailable` is an expression-bodied property that compares `Connectivity.NetworkAccess` with `NetworkAccess.Internet` on each read. The value is right at the instant of the read, but nothing announces that it has changed. `IsBusy` and `IsLoading`, just above it, go through `SetProperty` and so notify their bindings; this one has no setter and no notification. A binding to it therefore reads once and then goes stale, and a view model that wants to act when the connection returns would have to wire up the connectivity event itself.

The base class is the right home for this, because it already owns both halves: the network check and the page lifecycle. `Connectivity.ConnectivityChanged` comes from the same library as `NetworkAccess`, so no new dependency or import is needed. I keep the property as a live read rather than turning it into a stored flag. Code that asks for it at any time, also before the page appears, gets exactly the answer it gets today; what is new is the `PropertyChanged` that goes with a change.

The event is static, so a handler left on it would hold the view model in memory for as long as the app runs. Subscribing in the constructor is therefore out, and the subscription has to be tied to the page being visible. The obvious place is the bodies of `OnAppearing` and `OnDisappearing`, which are empty virtual methods today. The trouble is that this makes the feature depend on each override calling the base method. `MyPageViewModel` does so in its `OnDisappearing`, but because the base bodies have done nothing so far, an override that skips the call has been harmless, and some probably do. A missed call in `OnDisappearing` would then be a leak.

So I implement the two `IPageLifecycleAware` members explicitly. Prism works through the interface, so its call lands in the explicit member, which does the network work and then calls the public virtual method of the same name. Overrides run as before whether or not they call base. The class summary says that Prism calls the virtual methods, which is no longer quite accurate, so I reword it. One limit follows: a view model whose `OnAppearing` is called directly by other code, rather than through the interface, does not start watching. That is the same as today for it, and I would rather have that than a subscription without a matching end. A subclass that lists `IPageLifecycleAware` again in its own declaration would also bypass the explicit members; that is probably not done, since the base already declares it, but it is worth a quick check.

The connectivity event fires for more than going online or offline, for example when the device moves from wifi to mobile data. What matters here is only whether there is internet access, so I remember the last availability in a nullable field and stay silent when a new reading equals it. Take a page that is visible and online when the device switches from wifi to mobile data: the last value is true, the new reading is true, and nothing is raised. If the connection is then lost, the reading is false, `IsNetworkAvailable` is announced and the new `OnNetworkAvailabilityChanged` hook receives false. Under the present lines neither event has any effect, and a bound label goes on showing the value it read first.

The first appearance needs care. The remembered value is null, so there is nothing to compare with, yet a binding may have read the property between construction and appearance. I announce the property in that case, which at worst makes a binding read again, but I do not call the hook, because no change has been observed. Otherwise a view model that reloads in the hook would load twice every time its page opens.

Changes that happen while the page is away are the other gap. Nothing is subscribed during that time, so I take a reading whenever the page appears. Suppose a page disappears while online, the device goes offline, and the page comes back: the remembered value is true, the reading is false, and both the property and the hook report it. If the connection was lost and restored in the meantime, the reading equals the remembered value and the page hears nothing, which is right because its state still holds. This reading comes before the virtual `OnAppearing`, so an override starts with the current state already announced.

The handler hands its work to the main thread, since bindings and the hook may touch the interface. That leaves a small window in which the page can disappear before the work runs, so the queued action checks that the view model is still watching. The same flag keeps a repeated appearance from subscribing twice, and a disappearance without a prior appearance is harmless, because removing a handler that is not attached does nothing.

I leave `ShowNetworkDisconnectedAlert` alone. View models await it at moments they choose, and opening the popup from the base on every drop would put a second one over theirs. The hook does nothing by default, so each view model decides. One thing does widen: every page now reads connectivity when it appears, not just those that ask for it, so on Android the network state permission matters on all of them. The app probably holds it already, because the existing check needs it.

Tests should pin down that the first appearance announces the property without calling the hook, that a flip while visible calls the hook once with the new value, that a switch between two connections with internet access is silent, that a flip during absence is reported on return, and that nothing arrives after disappearance. An override that does not call base should pass all of these too. `Connectivity` is static, so these probably have to run on a device or emulator; tests that call the public `OnAppearing` directly never reach the new code.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What every view model shares: navigation, dialogs, the busy flags, the network check and
-    /// the page and navigation lifecycle (Prism calls the virtual methods).
+    /// the page and navigation lifecycle (Prism's calls end up in the virtual methods).
+    /// While its page is on screen, a view model also follows the device's connection.
     /// </summary>
     public abstract class BaseViewModel : BindableBase, INavigationAware, IPageLifecycleAware
     {
@@ -21,6 +22,8 @@
         bool isLoading;
         string title;
         ICommand backCommand;
+        bool isWatchingNetwork;
+        bool? lastNetworkAvailable;
 
         protected BaseViewModel(INavigationService navigationService, IPageDialogService pageDialogService = null)
         {
@@ -39,7 +42,8 @@
         public bool IsLoading { get => isLoading; set => SetProperty(ref isLoading, value); }
 
         /// <summary>
-        /// True when the device has internet access.
+        /// True when the device has internet access. Always read live; changes are announced
+        /// to bindings while the page is on screen.
         /// </summary>
         public bool IsNetworkAvailable => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
@@ -53,6 +57,14 @@
         public async Task ShowNetworkDisconnectedAlert()
         {
             await NavigationService.NavigateAsync("NoInternetPopup");
+        }
+
+        /// <summary>
+        /// Called on the main thread when internet access was lost or came back, either while the
+        /// page is on screen or, on its return, since it was last there.
+        /// </summary>
+        protected virtual void OnNetworkAvailabilityChanged(bool isAvailable)
+        {
         }
 
         /// <summary>
@@ -73,6 +85,19 @@
             await NavigationService.GoBackAsync(parameters);
         }
 
+        // Explicit, so that the network is followed even if an override does not call the base method.
+        void IPageLifecycleAware.OnAppearing()
+        {
+            StartWatchingNetwork();
+            OnAppearing();
+        }
+
+        void IPageLifecycleAware.OnDisappearing()
+        {
+            StopWatchingNetwork();
+            OnDisappearing();
+        }
+
         public virtual void OnAppearing()
         {
         }
@@ -88,5 +113,46 @@
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
         }
+
+        void StartWatchingNetwork()
+        {
+            if (!isWatchingNetwork)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                isWatchingNetwork = true;
+            }
+
+            UpdateNetworkAvailability();
+        }
+
+        void StopWatchingNetwork()
+        {
+            // The event is static: a handler left on it would keep the view model alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            isWatchingNetwork = false;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (isWatchingNetwork)
+                    UpdateNetworkAvailability();
+            });
+        }
+
+        void UpdateNetworkAvailability()
+        {
+            bool isAvailable = IsNetworkAvailable;
+            if (lastNetworkAvailable == isAvailable)
+                return;
+
+            bool isFirstReading = lastNetworkAvailable == null;
+            lastNetworkAvailable = isAvailable;
+            RaisePropertyChanged(nameof(IsNetworkAvailable));
+
+            if (!isFirstReading)
+                OnNetworkAvailabilityChanged(isAvailable);
+        }
     }
 }
